The spreadsheet viewer only opens a file when Ext is spelled exactly as it expects, in lower case and with a leading dot. A workbook passed as ".XLSX" or "xlsx" leaves the control empty, and nothing tells the user why. An extension the viewer does not support ends the same way, so an unreadable attachment looks like an empty workbook. We want the supported formats to open whatever the letter case and whether or not the dot is present. When the extension is missing or unsupported, the user should get a clear message.

The Load handler wraps MyFile in a MemoryStream and then switches on the raw value of Ext. A C# switch on strings compares them exactly, so only the literal labels, such as ".xls" and ".csv", ever match. The switch also has no default section, which means that any other value falls straight through without a LoadDocument call. The comment above the switch admits both points: the control stays empty and no error is raised.

There are two separate problems here. The first is that a file in a perfectly good format is refused because of how its extension is spelled. File names with upper-case extensions are common, and code that splits a name on the dot produces an extension without one. The second is that even a correct refusal is silent. A user looking at an empty grid cannot tell an unsupported file from a workbook that has no data, and may draw the wrong conclusion about its contents.

For the first problem I bring Ext to one canonical form before the switch, in a small NormalizeExtension method. It trims surrounding whitespace, lower-cases with the invariant culture so that the result does not depend on the machine's regional settings, and adds a dot when the first character is not one. The case labels can then stay as they are. Adding more labels such as ".XLSX" and "xlsx" to each case would be the obvious alternative, but it would still miss mixed case like ".Xlsx". Replacing the switch with a dictionary and a case-insensitive comparer would handle case, but the missing dot would still need its own step, and every LoadDocument call would be rewritten for no extra benefit.

For the second problem I add a default section that calls ShowUnsupportedExtension. That method shows a warning through XtraMessageBox, which belongs to the DevExpress.XtraEditors namespace that is already imported; only the button and icon enumerations need System.Windows.Forms. The message quotes Ext as the caller passed it, not the normalized value, because the original spelling is what helps someone trace where it came from. Throwing an exception from the Load handler would be harsher than the situation deserves, since the form can still open with an empty control as it does now. I reuse the form's own Text as the caption so that the message is tied to the window it concerns.

With Ext set to ".XLSX", the present switch matches nothing and the control is left empty. Under the new lines the value becomes ".xlsx", and the bytes load as OpenXml. With "csv" the present result is again an empty control, while the new value is ".csv" and the Csv case runs. With ".pdf" the normalized value is unchanged and still matches no case, but the default section now tells the user that ".pdf" is not supported. A caller that already passes ".csv", as one of the existing tests does, gets the same value back from normalization and reaches the same LoadDocument call.

A missing extension needs its own handling. A null Ext currently matches no case without throwing, so NormalizeExtension has to accept null as well; it returns an empty string for null, empty and all-blank values. Quoting an empty extension in the message would look odd, so in that situation the text says that the file has no extension. The warning is modal and appears during Load, so the form probably becomes visible only after the user dismisses it. Any unattended code that opens the viewer with an unsupported extension would wait at that point, and such callers still have to be checked for.

Tests should pin down that ".XLSX", "xlsx" and " .xlsx " all load the same workbook as ".xlsx", and that ".csv" keeps loading as before. The warning is harder to cover automatically because it blocks, so I would check ".pdf" and a null Ext by hand. The comments that describe exact matching and silent failure become false with this change, so they have to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows a spreadsheet held in memory. When the form loads, the bytes in MyFile are wrapped in a
  * stream and passed to the spreadsheet control, in a format chosen from the extension in Ext.
+ * The extension may be in any letter case, with or without its leading dot. If it is missing or
+ * not supported, the user is told so and the control stays empty.
  * InitializeComponent must run first so that the control exists before the Load handler uses it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet;
 using System.IO;
+using System.Windows.Forms;
 
 namespace MiraLin
 {
@@ -21,9 +24,9 @@
         private void frmXLViewer_Load(object sender, System.EventArgs e)
         {
             MemoryStream dms = new MemoryStream(MyFile);
-            // Matching is exact and case-sensitive, so ".XLSX" or an extension without its leading
-            // dot matches no case; the control then stays empty and no error is raised.
-            switch (Ext)
+            // The cases are in lower case with a leading dot, so Ext is brought to that form first.
+            // An extension that matches no case is reported, and the control stays empty.
+            switch (NormalizeExtension(Ext))
             {
                 case ".xls":
                     spreadsheetControl1.Document.LoadDocument(dms, DevExpress.Spreadsheet.DocumentFormat.Xls);
@@ -46,7 +49,35 @@
                 case ".csv":
                     spreadsheetControl1.Document.LoadDocument(dms, DevExpress.Spreadsheet.DocumentFormat.Csv);
                     break;
+                default:
+                    ShowUnsupportedExtension();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension trimmed, in lower case and with a leading dot, or an empty string
+        /// when there is no extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+            string normalized = extension.Trim().ToLowerInvariant();
+            return normalized[0] == '.' ? normalized : "." + normalized;
+        }
+
+        /// <summary>
+        /// Tells the user why the control stays empty, quoting Ext as the caller passed it.
+        /// </summary>
+        private void ShowUnsupportedExtension()
+        {
+            string message = NormalizeExtension(Ext).Length == 0
+                ? "The file cannot be shown because it has no extension."
+                : "The file cannot be shown because the extension \"" + Ext + "\" is not supported.";
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
